On the background image settings form, what is displayed and what is stored can drift apart. If encoding or saving a picked image fails, the form already shows the new picture while the record keeps the old one. If clearing fails, the form goes blank although the image is still stored. A picked image is shown zoomed, but the form does not ask for that when it opens with the stored one. The picked file also stays in use while it is displayed. The form should only ever show what has been saved, always zoomed, and should let go of the file.

The form is meant to be a faithful preview of one config record, but the present code treats the screen as the source and the record as a follower. In the pick handler the first thing inside the try block is to assign BackgroundImage from the chosen file. Only afterwards does it encode that bitmap, look up background_self_order and insert or update. Everything that can go wrong after the first line therefore goes wrong with the new picture already on screen.

The catch block admits this in its own comment: the form may already be showing the new image when encoding or saving fails. The user gets a message, closes it, and looks at a background that was never stored. Take a record holding image A and a pick of photo.png where Update throws. Under the present lines the form shows photo.png and the stored content is still A, so reopening the form brings A back. With the order reversed, the same failure leaves A on screen and A in the record.

The clear handler has the same fault without even a message of its own. It sets BackgroundImage to null first and then goes looking for the record. If the lookup or the write throws, the form is blank while the record still holds the image. Writing the empty content first and blanking the form second fixes that. I leave the exception to travel as it does now, because the existing message text is about reading a file and would be wrong here, and inventing a new one is not what this work is about.

The third mismatch is layout. The pick handler sets BackgroundImageLayout to Zoom, while the constructor only assigns the image. Unless the designer part of the form sets a layout, which I still have to check, the Windows Forms default is Tile. Suppose a 400 by 300 picture on a client area of 1600 by 900. Right after picking, Zoom scales it to 1200 by 900. After reopening, Tile repeats it four across and three down. The setting is the same and the preview is different, so both paths should go through one place that sets the image and the layout together.

The fourth point is the file itself. A Bitmap built from a file name keeps that file locked until the bitmap is disposed, and here the bitmap is the form's background, so the file is held for as long as it is displayed and possibly longer. Someone who picks a picture and then wants to rename or replace it on disk is blocked for no good reason. We only need the file long enough to turn it into the base64 string.

These points lead to one arrangement. The picked bitmap lives in a using block that does nothing but produce the string. The image for the screen is decoded from that string with ImageFromBase64, the same helper the constructor already uses. Then the string is saved, and only then is the decoded image shown. What appears after a pick is thus what the constructor would show on the next opening, including any loss that the encoding brings, such as a flattened transparency if the helper happens to write a format without it. I count that as a gain, since the form stops promising something the record does not hold.

I considered a smaller remedy: keep the present order, remember the old image, and put it back in the catch block. It would cover the failed save, but it needs a second copy of the same care in the clear handler, it briefly shows something unsaved, and it does nothing for the locked file. Ordering the work so that the screen comes last needs no undo at all, which is easier to reason about.

Decoding before saving rather than after is deliberate. If the string were saved first and decoding then threw, the record would have moved on while the form still showed the old picture, which is the same defect turned round. Worse, the constructor decodes without a try block, so a string that cannot be decoded would make the form fail on every later opening. With the decode ahead of the write, such an error ends in the catch block with the record untouched. The cost is one extra decode per pick, which is nothing for an action a person performs by hand.

Both handlers carry their own copy of the lookup and the insert-or-update steps. Since I am changing the order in both, it makes sense to have one saving method taking the content string, with the clear handler passing an empty string and the pick handler passing the encoded image. The key, the new id, the CreatedDate on first save and the UpdatedDate on later ones keep their meaning, so records written so far remain readable. The record is still kept on clear, with empty content, which the constructor's HasValue check already treats as no image.

I do not dispose the image that is being replaced. The form's current image may come from the base class or a skin, and disposing something the form does not own would be a nasty surprise. An image decoded from a string holds no file, so leaving the old one to the garbage collector is acceptable, and it is what happens today.

The settings form creates this one with a constructor that takes no arguments, and that stays as it is. The cancel path returns before the try block and is untouched, and the message text on a failed pick does not change either. The comments do need attention: the header describes showing before saving, and the one in the catch block becomes false once nothing is displayed early.

A test should use a repository that can be told to throw. With image A stored, a failing pick must leave both the form and the record at A, and a failing clear must leave A visible. A successful pick should end with Zoom set, the stored content equal to the encoded string, and the source file free to be deleted straight away. Opening the form on an existing record should also give Zoom, and a successful clear should give a null background with empty content in a record that still exists.

@@ -1,9 +1,11 @@
 /*
  * Lets the user choose, show and clear a background image for this form, kept as a base64 string
  * in one config record under the key background_self_order. The constructor reads that record and
- * shows the stored image when it has content. The change handler loads a picked file, shows it
- * zoomed and inserts or updates the record. The clear handler removes the image and writes empty
- * content through the same insert-or-update path, so the form and the record change together.
+ * shows the stored image when it has content. The change handler encodes a picked file, inserts
+ * or updates the record and then shows the image decoded from the saved string. The clear handler
+ * writes empty content through the same insert-or-update path and then removes the image. The
+ * record is always written before the form changes, so a failed save leaves the form showing what
+ * is still stored. Every image is shown zoomed.
  */
 using NORRIRIA.Domain;
 using NORRIRIA.Extension;
@@ -25,7 +27,7 @@
             // A missing record or one without content leaves the form with no background image.
             if (imageConfig != null && imageConfig.Content.HasValue())
             {
-                BackgroundImage = ImageHelper.ImageFromBase64(imageConfig.Content);
+                ShowBackgroundImage(ImageHelper.ImageFromBase64(imageConfig.Content));
             }
         }
 
@@ -45,50 +47,43 @@
             if (openFileDialog1.ShowDialog(this) != DialogResult.OK) return;
             try
             {
-                BackgroundImage = new System.Drawing.Bitmap(openFileDialog1.FileName);
-                BackgroundImageLayout = ImageLayout.Zoom;
-                // The string is encoded from the bitmap just shown, so the stored image matches
-                // the displayed one.
-                var imageString = ImageHelper.ImageToBase64((Bitmap)BackgroundImage);
+                string imageString;
+                // The bitmap keeps the picked file locked, so it only lives long enough to encode it.
+                using (var pickedImage = new System.Drawing.Bitmap(openFileDialog1.FileName))
+                {
+                    imageString = ImageHelper.ImageToBase64(pickedImage);
+                }
+                // Decoding comes before saving, so a string that fails to decode is never stored.
+                var storedImage = ImageHelper.ImageFromBase64(imageString);
 
-                var imageConfig = _Di._configRepository.FindByKey("Key", "background_self_order");
-                // The first save creates the record with a new id and CreatedDate; later saves
-                // overwrite Content and set UpdatedDate on the same record.
-                if (imageConfig == null)
-                {
-                    imageConfig = new Config
-                    {
-                        Id = CommonHelper.GenId(),
-                        Key = "background_self_order",
-                        Content = imageString,
-                        CreatedDate = DateTime.Now
-                    };
-                    _Di._configRepository.Insert(imageConfig);
-                }
-                else
-                {
-                    imageConfig.Content = imageString;
-                    imageConfig.UpdatedDate = DateTime.Now;
-                    _Di._configRepository.Update(imageConfig);
-                }
+                SaveBackgroundContent(imageString);
+                ShowBackgroundImage(storedImage);
                 
             }
             catch (Exception ex)
             {
-                // A failure in loading, encoding or saving lands here, and the form may already be
-                // showing the new image when encoding or saving fails.
+                // A failure in loading, encoding, decoding or saving lands here, and the form still
+                // shows the image it had before the pick.
                 MessageDialog.Show(Langs.T("cannot_read_file", "Error: Could not read file from disk. Original error: ") + ex.ToAllMessages(), this);
             }
         }
 
         private void sbtnClear_Click(object sender, EventArgs e)
         {
-            BackgroundImage = null;
             // Clearing keeps the record and writes empty content rather than deleting it.
-            var imageString = "";
+            // The image goes away only once that has been saved.
+            SaveBackgroundContent("");
+            ShowBackgroundImage(null);
+        }
 
-
+        /// <summary>
+        /// Writes the content to the background record, creating the record when there is none.
+        /// </summary>
+        private void SaveBackgroundContent(string imageString)
+        {
             var imageConfig = _Di._configRepository.FindByKey("Key", "background_self_order");
+            // The first save creates the record with a new id and CreatedDate; later saves
+            // overwrite Content and set UpdatedDate on the same record.
             if (imageConfig == null)
             {
                 imageConfig = new Config
@@ -112,5 +107,14 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Shows the image zoomed as the form background; null leaves the form without one.
+        /// </summary>
+        private void ShowBackgroundImage(System.Drawing.Image image)
+        {
+            BackgroundImage = image;
+            BackgroundImageLayout = ImageLayout.Zoom;
+        }
     }
 }
